The step container repeats the same few steps in several places, and the copies are starting to drift apart. Append and AppendAtIndex both parent, scale, record and reorder a step and then check the item limit. The basic-mode hiding of a step's card button appears twice. The limit test, the "slot before the last child" calculation and the start/end predicate each appear more than once. Long story lookups are also repeated inside loops. I want each of these rules stated once so a future fix applies everywhere. Nothing a caller sees should change: step order, numbering, add-button visibility and key-step data must stay exactly as they are.

Several of the container's rules are written out more than once, in slightly different shapes.

Append and AppendAtIndex are the clearest case. Both set the parent to `container` and set a sibling index. Both set `localScale` to `Vector2.one`, add the step to `editorSteps`, call `OrderSteps` and then hide `addButton` when `editorSteps.Count == itemRange`. They differ in only two ways. Append uses `container.transform.childCount - 2` as the sibling index, read after parenting, and AppendAtIndex uses the index it is given. Append also hides the step's own card add button when the story is in basic mode.

That basic-mode block also appears word for word in Open. The comparison `editorSteps.Count == itemRange` shows up in the add-button click handler, in both append methods and, negated, in Open. The expression `container.transform.childCount - 2` appears in Append, in Open and in SetToBasic. The "neither start nor end" test is written once as a foreach condition and once as a RemoveAll lambda in SetToBasic. `container.GetComponentsInChildren<EditorStep>()` is called the same way in OrderSteps, UpdateStepIds and RepaintCards.

My plan is to give each rule one home. For the placement I'll add a private PlaceStep that takes the step and a nullable sibling index. A null index means "just before the last child". The fallback has to be computed after `SetParent`, because parenting a new step raises `childCount` by one. Using `siblingIndex ?? SlotBeforeLastChild()` inside the helper, after the `SetParent` call, keeps that order. Computing the index up front in Append and passing it in would read `childCount` too early and put the step one slot higher.

Then I'll add small private helpers: IsAtItemLimit for the equality test, HideAddButtonAtLimit for the "hide once full" step, SlotBeforeLastChild, IsBasicMode, IsMiddleStep, HideCardAddButtonInBasicMode and GetActiveSteps. They are private and take no new state, so no caller's names or signatures change. `Append`, `AppendAtIndex`, `Remove`, `Open`, `RemoveAll`, `UpdateStepIds`, `SetToBasic`, `Init` and `GetSteps` keep their current shapes.

I considered folding every add-button visibility rule into one "refresh" method, but that would change behaviour. Append and AppendAtIndex only ever hide the button, and only when the count equals `itemRange`. Remove only ever shows it, and only when the count is below `itemRange`. Open shows or hides depending on basic mode and the count. One method that sets visibility from the count would, for example, show the button after an Append in basic mode, which today leaves it untouched. So Remove keeps its own `<` test. The shared pieces are just the equality test and the hide-at-limit step, which really are identical wherever they appear. For the same reason IsAtItemLimit stays an equality check, the same as every place it replaces; it does not become a `>=`.

Open's nested conditions can be flattened without changing their meaning. Today, outside basic mode the button is shown and moved before the last child when the count differs from `itemRange`, and hidden otherwise. In basic mode it is always hidden. That is the same as hiding when `IsBasicMode() || IsAtItemLimit()` is true and otherwise showing and moving it. The inner `if (!addButton.gameObject.activeSelf)` guard goes away, because calling `SetActive(true)` on an already active object leaves it active. The comment above that block still describes the result correctly, so it stays.

For example, say the story is not in basic mode, `itemRange` is 5 and Open receives three key steps. Under the current lines, `editorSteps.Count` ends at 3. That differs from 5, so the button is activated and given sibling index `childCount - 2`. Under the new lines, `IsBasicMode()` is false and `IsAtItemLimit()` compares 3 with 5 and is false. The else branch runs and does the same two things. With five key steps both versions hide the button, and in basic mode both hide it whatever the count.

In SetToBasic, the chapter loop reads `EditorHandler.Instance.GetStory().chapters[j].keySteps` three times per iteration, and the loop condition looks up `EditorHandler.Instance.GetStory().chapters` once more. I'll read the chapters list once before the loop and the key-step list once per chapter. GetStory probably returns the same story object on every call, and `keySteps` is mutated in place by `RemoveAll`. So the "BEFORE" and "After" log lines still print the count before and after removal for the same list. Both predicates in that method become IsMiddleStep, so the destroyed views and the entries dropped from `editorSteps` are chosen by the same rule. The `childCount - 2` there becomes SlotBeforeLastChild, and its comment changes to describe the slot rather than the arithmetic.

The click handler in Init also looks up `editorHandler.GetStory().GetCurrentChapter().keySteps` twice. Once is for the `Add` and once is to take `Count - 1` for CreateStep. I'll hold the list in a local. The index passed to CreateStep stays `keySteps.Count - 1` after the add. With three key steps before the click, the list grows to four and the new step is created with index 3 in both versions. Its shown number still comes from UpdateStepIds and the hierarchy, as the comment there says.

OrderSteps, UpdateStepIds and RepaintCards will all call GetActiveSteps. OrderSteps still turns the result into a list for its `Find` calls, so `System.Linq` stays in use. UpdateStepIds keeps its local `editorSteps` array, so the comment about it shadowing the field and numbering by hierarchy order stays true.

There are a few edge cases. AppendAtIndex still has no basic-mode handling, and its summary already says that, so it only gets the shared placement and limit steps. Append keeps its order: place, hide the card button in basic mode, then hide the container button at the limit. These touch different objects, so the order does not matter much, but it stays the same anyway. PlaceStep is only reached through the two append methods. RemoveAll, which clears views without touching key steps, is left alone.

A test for this should pin down the visible behaviour the helpers take over. After Append, the start step is first and the end step is last, with the add button just before the end step. With an explicit index, AppendAtIndex places a middle step there. The add button becomes hidden exactly when the count reaches `itemRange` and reappears after a Remove brings it below. In basic mode, Open and Append hide each step's card add button, and Open hides the container's add button. SetToBasic leaves only start and end key steps in every chapter and only start and end views in the list. A click at the limit does nothing.

None of this touches the story data format or the calls into the editor. `editor.CreateStep` and `editor.RemoveStep` get the same arguments as today, and the key-step lists are changed by the same `Add` and `RemoveAll` calls.

@@ -44,17 +44,18 @@
         addButton.onClick.AddListener(() =>
         {
             // At the limit a click does nothing, even if the button is still visible.
-            if (editorSteps.Count == itemRange)
+            if (IsAtItemLimit())
             {
                 return;
             }
 
             List<Card> emptyCards = new List<Card>();
+            List<List<Card>> keySteps = editorHandler.GetStory().GetCurrentChapter().keySteps;
             // The new key step goes to the end of the current chapter, so its index is Count - 1;
             // with 3 key steps before, the new step gets index 3.
-            editorHandler.GetStory().GetCurrentChapter().keySteps.Add(emptyCards);
-            
-            EditorStep editorStep = editor.CreateStep(emptyCards, this, editorHandler.GetStory().GetCurrentChapter().keySteps.Count - 1, cardType);
+            keySteps.Add(emptyCards);
+
+            EditorStep editorStep = editor.CreateStep(emptyCards, this, keySteps.Count - 1, cardType);
             editorStep.myStepContainer = this;
 
             Append(editorStep);
@@ -73,18 +74,20 @@
     {
         foreach (var editorStep in editorSteps)
         {
-            if (!editorStep.IsEndStep && !editorStep.IsStartStep)
+            if (IsMiddleStep(editorStep))
             {
                 Destroy(editorStep.gameObject);
             }
         }
 
-        for (int j = 0; j < EditorHandler.Instance.GetStory().chapters.Count; j++)
-        {
-            Debug.Log(EditorHandler.Instance.GetStory().chapters[j].keySteps.Count + "BEFORE");
+        var chapters = EditorHandler.Instance.GetStory().chapters;
+        for (int j = 0; j < chapters.Count; j++)
+        {
+            var keySteps = chapters[j].keySteps;
+            Debug.Log(keySteps.Count + "BEFORE");
             // A key step survives only if one of its cards is a start key or an end key.
-            EditorHandler.Instance.GetStory().chapters[j].keySteps.RemoveAll(k => k.Find(c => c.isEndKey) == null && k.Find(c => c.isStartKey) == null);
-            Debug.Log(EditorHandler.Instance.GetStory().chapters[j].keySteps.Count + "After");
+            keySteps.RemoveAll(k => k.Find(c => c.isEndKey) == null && k.Find(c => c.isStartKey) == null);
+            Debug.Log(keySteps.Count + "After");
         }
 
 
@@ -92,10 +95,10 @@
         {
             // The destroyed objects are dropped from the list wherever the steps are built: in the
             // deck view and in the card view opened over it. The chapter view has none.
-            editorSteps.RemoveAll(c => !c.IsEndStep && !c.IsStartStep);
+            editorSteps.RemoveAll(IsMiddleStep);
             addButton.gameObject.SetActive(!enable);
-            // childCount - 2 is the slot just before the last child.
-            addButton.transform.SetSiblingIndex(container.transform.childCount - 2);
+            // The add button goes to the slot just before the last child.
+            addButton.transform.SetSiblingIndex(SlotBeforeLastChild());
         }
     }
 
@@ -105,23 +108,11 @@
     /// </summary>
     public void Append(EditorStep editorStep)
     {
-        editorStep.transform.SetParent(container);
-        editorStep.gameObject.transform.SetSiblingIndex(container.transform.childCount - 2);
-        editorStep.transform.localScale = Vector2.one;
-        editorSteps.Add(editorStep);
         // OrderSteps fixes the final place: start first, then the other steps, the add button, and
         // the end step last.
-        OrderSteps();
-
-        if (EditorHandler.Instance.GetStory().basicMode)
-        {
-            editorStep.editorCardContainer.addButton.gameObject.SetActive(false);
-        }
-
-        if (editorSteps.Count == itemRange)
-        {
-            addButton.gameObject.SetActive(false);
-        }
+        PlaceStep(editorStep, null);
+        HideCardAddButtonInBasicMode(editorStep);
+        HideAddButtonAtLimit();
     }
 
     /// <summary>
@@ -130,16 +121,37 @@
     /// </summary>
     public void AppendAtIndex(EditorStep editorStep, int index)
     {
+        PlaceStep(editorStep, index);
+        HideAddButtonAtLimit();
+    }
+
+    /// <summary>
+    /// Parents a step view under the container at siblingIndex, or just before the last child when
+    /// it is null, records it and reorders.
+    /// </summary>
+    void PlaceStep(EditorStep editorStep, int? siblingIndex)
+    {
         editorStep.transform.SetParent(container);
-
-        editorStep.gameObject.transform.SetSiblingIndex(index);
+        // The fallback slot is read after parenting, so it counts the new step.
+        editorStep.gameObject.transform.SetSiblingIndex(siblingIndex ?? SlotBeforeLastChild());
         editorStep.transform.localScale = Vector2.one;
         editorSteps.Add(editorStep);
         OrderSteps();
-
-        if (editorSteps.Count == itemRange)
+    }
+
+    void HideAddButtonAtLimit()
+    {
+        if (IsAtItemLimit())
         {
             addButton.gameObject.SetActive(false);
+        }
+    }
+
+    void HideCardAddButtonInBasicMode(EditorStep editorStep)
+    {
+        if (IsBasicMode())
+        {
+            editorStep.editorCardContainer.addButton.gameObject.SetActive(false);
         }
     }
 
@@ -178,7 +190,7 @@
     public void OrderSteps()
     {
         // Finds only active EditorStep components under the container, in hierarchy order.
-        var steps = container.GetComponentsInChildren<EditorStep>().ToList();
+        var steps = GetActiveSteps().ToList();
 
         EditorStep end = steps.Find(c => c.IsEndStep);
         EditorStep start = steps.Find(c => c.IsStartStep);
@@ -229,35 +241,21 @@
             }
 
             EditorStep editorStep = editor.CreateStep(keySteps[i], this, i, cardType);
-            if (EditorHandler.Instance.GetStory().basicMode)
-            {
-                editorStep.editorCardContainer.addButton.gameObject.SetActive(false);
-            }
+            HideCardAddButtonInBasicMode(editorStep);
             editorSteps.Add(editorStep);
         }
 
 
         // Outside basic mode the button shows while the count differs from itemRange and moves
         // before the last child; basic mode always hides it.
-        if (!EditorHandler.Instance.GetStory().basicMode)
-        {
-            if (editorSteps.Count != itemRange)
-            {
-                if (!addButton.gameObject.activeSelf)
-                {
-                    addButton.gameObject.SetActive(true);
-                }
-
-                addButton.transform.SetSiblingIndex(container.transform.childCount - 2);
-            }
-            else
-            {
-                addButton.gameObject.SetActive(false);
-            }
+        if (IsBasicMode() || IsAtItemLimit())
+        {
+            addButton.gameObject.SetActive(false);
         }
         else
         {
-            addButton.gameObject.SetActive(false);
+            addButton.gameObject.SetActive(true);
+            addButton.transform.SetSiblingIndex(SlotBeforeLastChild());
         }
 
         UpdateStepIds();
@@ -267,7 +265,7 @@
     {
         // This local array shadows the field, so numbers follow hierarchy order: the start step,
         // placed first, gets 0.
-        var editorSteps = container.GetComponentsInChildren<EditorStep>();
+        var editorSteps = GetActiveSteps();
         foreach (var item in editorSteps)
         {
             item.UpdateIdText(System.Array.IndexOf(editorSteps, item));
@@ -276,11 +274,42 @@
 
     public override void RepaintCards()
     {
-        var editorSteps = container.GetComponentsInChildren<EditorStep>();
+        var editorSteps = GetActiveSteps();
         foreach (var item in editorSteps)
         {
             // Repaints every card of every active step view.
             item.editorCardContainer.editorCards.ForEach(c => c.Repaint());
         }
     }
+
+    /// <summary>
+    /// Active EditorStep components under the container, in hierarchy order.
+    /// </summary>
+    EditorStep[] GetActiveSteps()
+    {
+        return container.GetComponentsInChildren<EditorStep>();
+    }
+
+    bool IsAtItemLimit()
+    {
+        return editorSteps.Count == itemRange;
+    }
+
+    /// <summary>
+    /// The sibling slot just before the container's last child.
+    /// </summary>
+    int SlotBeforeLastChild()
+    {
+        return container.transform.childCount - 2;
+    }
+
+    bool IsBasicMode()
+    {
+        return EditorHandler.Instance.GetStory().basicMode;
+    }
+
+    static bool IsMiddleStep(EditorStep editorStep)
+    {
+        return !editorStep.IsEndStep && !editorStep.IsStartStep;
+    }
 }
